The analytics tests only ever record one sign-in, one session and one polled slide per upload. With a single row in each table, a recorder that mixes up sessions, attaches slides to the wrong session or loses an earlier sign-in still passes. The check that a slide belongs to its session also passes when neither row carries a session id. The stored upload test looks at nothing but the opened presentations count. We want runs with several sessions, slides and users covered, and a stored upload shown to arrive with all its rows. No existing check may get weaker.

The main upload test signs in one user, starts one session, shows one unsupported slide, opens and closes one poll, then ends the session and signs out. After Terminate it reads each table with Single. That proves that the rows exist and carry the expected values, but it says little about how rows relate to each other, because with one row per table there is nothing to confuse them with.

The relation matters here, since polled slides and sessions travel in separate tables and the only thing tying them together is draleza_session_id. The recorder keeps its state in static members, so the likely mistakes are the ones where a second session reuses or overwrites something from the first. A run with one session can never show such a mistake.

There is also a plain gap in the present link check. It compares the id of the session row with the id of the slide row, both cast to string. If the recorder stopped writing the field in both tables, the indexer would give null on each side, both casts would give null, and Assert.AreEqual would accept null against null. The test would pass while the link is gone, so the id itself has to be checked for content before anything is compared with it.

The failed upload test has a similar blind spot. It records one opened presentation, takes the region away, lets Terminate store the upload, and later checks that presentations_opened is 1 in what reaches the server. A stored file that kept the software counters but dropped sign-ins, sessions or slides would satisfy it. Those rows are the larger part of what a real run produces, so losing them on the offline path is the more serious loss.

I want to describe a session once and reuse that description on both sides, recording and checking. RunPolledSession takes the user, course and result, the number of unsupported slides, and the countdown of each poll, and drives the same recorder calls the main test makes today. AssertSession takes the course, the same unsupported count and the same countdowns, and checks the uploaded rows. A test then states its expectation with the same figures that it records.

The alternative is to write every call out in each new test, as the main test does now. With three scenarios, several polls and a stored run, that becomes long blocks of nearly identical PollingOpened calls where a wrong argument is easy to miss. The checks would be worse, because matching slides to the right session needs a filter by id, and repeating that filter invites a copy that quietly compares against the wrong session.

I pick the countdown as the mark that tells slides apart because the main test already reads count_down_time as an integer from the slide row. Using a distinct countdown for each poll in a test identifies each slide without relying on any column the tests do not already read. The question id is derived from the countdown as well, so no two polls in a run claim to be the same question.

AssertSession finds the session by course_id with Single, so a missing or doubled session for a course fails at once. It then checks the unsupported count and showbar_minimized, requires a non-empty id, and collects the countdowns of all slides carrying that id. I compare these with CollectionAssert.AreEquivalent rather than AreEqual: what matters is which slides belong to the session and how many there are, and I do not want to fix a row order that nobody has promised.

Filtering has a cost I need to cover. Today Single on the session table and on polled_slide also proves that there are no extra rows, and a filter by course or by id would let a stray row through. AssertRowCounts restores that by checking the total number of rows in both tables, so the main test still demands exactly one session and one slide. The sign-in check compares the full list of user ids, which is as strict as Single plus a value check when one user is expected.

Take the new run with two sessions. Course-1 has two unsupported slides and polls of 30 and 45 seconds, and course-2 has no unsupported slide and one poll of 60 seconds. Suppose the recorder stamped every slide with the id of the latest session. The present main test sees one session and one slide, both with the same id, and passes. In the new test the slides found for course-1 are an empty array where 30 and 45 are expected, so it fails. If both sessions shared one id instead, course-1 would collect 30, 45 and 60, and that fails too.

That example also shows why I do not need a separate assertion that the two ids differ: equal ids put foreign countdowns into the result. The unsupported counts of 2 and 0 do similar work for the counter. A counter that carried over from the first session would give 2 for course-2 instead of 0, and a flag posing as a counter would give 1 for course-1.

Two people using the same machine in one run is a separate case, because signing out and in again replaces the current login. I record user-1 with a 30 second poll and user-2 with a 45 second poll, each between its own sign-in and sign-out. The upload should hold both user ids, two sessions and two slides, and each course should keep only its own slide. A recorder that kept only the last sign-in would leave user-2 alone in the table, which the list comparison rejects.

For the stored upload I record the same signed-in session before the region is cleared, so that the outage affects only the upload and not the recording. The wait for the file to disappear stays as it is, and so does the check on presentations_opened. After it, the same assertions as in the main test run on the late upload, which pins down that storing and resending keeps sign-ins, sessions, slides and the link between them.

All of this rests on the recorder probably giving each session its own id and appending a row for each sign-in, session and poll, which the table layout suggests but which still has to be checked by running the tests. If one of the new cases fails, that points at the recorder and not at a reason to relax the test. Nothing here touches production code or the upload format, and the helpers stay private and static like Table, so nothing outside the class is affected.

@@ -78,6 +78,52 @@
 			return upload.Single(t => (string)t["table"] == name)["data"];
 		}
 
+		// Records one whole session: the unsupported slides first, then one poll per countdown.
+		// The countdowns within a test differ, so AssertSession can tell the slides apart.
+		private static void RunPolledSession(string user, string course, string result, int unsupportedSlides, params int[] countDowns)
+		{
+			TWAnalytics.StartResponseWareSession(user, course, result);
+			// The session row is expected to count each slide shown with false as one
+			// unsupported slide.
+			for (int i = 0; i < unsupportedSlides; i++)
+				TWAnalytics.DisplayedSlide(false);
+			foreach (int countDown in countDowns)
+			{
+				TWAnalytics.PollingOpened("MultipleChoiceSlide", "question-" + countDown, "True", "VERTICAL", "PERCENT", countDown, true);
+				TWAnalytics.PollingClosed();
+			}
+			TWAnalytics.EndSession(true);
+		}
+
+		private static void AssertSignIns(JToken upload, params string[] users)
+		{
+			string[] signedIn = Table(upload, "user_sign_in").Select(s => (string)s["user_id"]).ToArray();
+			CollectionAssert.AreEquivalent(users, signedIn);
+		}
+
+		// AssertSession looks only at the rows of one course, so the totals are checked here.
+		private static void AssertRowCounts(JToken upload, int sessions, int slides)
+		{
+			Assert.AreEqual(sessions, Table(upload, "web_addin_polling_session").Count());
+			Assert.AreEqual(slides, Table(upload, "polled_slide").Count());
+		}
+
+		private static void AssertSession(JToken upload, string course, int unsupportedSlides, params int[] countDowns)
+		{
+			JToken session = Table(upload, "web_addin_polling_session").Single(s => (string)s["course_id"] == course);
+			Assert.AreEqual(unsupportedSlides, (int)session["unsupported_slide_count"]);
+			Assert.IsTrue((bool)session["showbar_minimized"]);
+			// A polled slide links to its session through the same session id. Without this check
+			// two missing ids would count as a link.
+			string sessionId = (string)session["draleza_session_id"];
+			Assert.IsFalse(string.IsNullOrEmpty(sessionId));
+			int[] polled = Table(upload, "polled_slide")
+				.Where(s => (string)s["draleza_session_id"] == sessionId)
+				.Select(s => (int)s["count_down_time"])
+				.ToArray();
+			CollectionAssert.AreEquivalent(countDowns, polled);
+		}
+
 		[TestMethod]
 		public void Terminate_UploadsTheCountedEvents_SignInsSessionsAndPolledSlides()
 		{
@@ -86,13 +132,7 @@
 			TWAnalytics.InsertedMultipleChoice();
 			TWAnalytics.InsertedShortAnswer();
 			TWAnalytics.LoggedIn("user-1");
-			TWAnalytics.StartResponseWareSession("user-1", "course-1", "result-1");
-			// The session row is expected to count a slide shown with false as one unsupported
-			// slide.
-			TWAnalytics.DisplayedSlide(false);
-			TWAnalytics.PollingOpened("MultipleChoiceSlide", "question-1", "True", "VERTICAL", "PERCENT", 30, true);
-			TWAnalytics.PollingClosed();
-			TWAnalytics.EndSession(true);
+			RunPolledSession("user-1", "course-1", "result-1", 1, 30);
 			TWAnalytics.LoggedOut();
 
 			TWAnalytics.Terminate();
@@ -104,15 +144,46 @@
 			Assert.AreEqual(1, (int)software["presentations_opened"]);
 			Assert.AreEqual(2, (int)software["multiple_choice_inserts"]);
 			Assert.AreEqual(1, (int)software["short_answer_inserts"]);
-			Assert.AreEqual("user-1", (string)Table(upload, "user_sign_in").Single()["user_id"]);
-			JToken session = Table(upload, "web_addin_polling_session").Single();
-			Assert.AreEqual("course-1", (string)session["course_id"]);
-			Assert.AreEqual(1, (int)session["unsupported_slide_count"]);
-			Assert.IsTrue((bool)session["showbar_minimized"]);
-			JToken slide = Table(upload, "polled_slide").Single();
-			// The polled slide links to its session through the same session id.
-			Assert.AreEqual((string)session["draleza_session_id"], (string)slide["draleza_session_id"]);
-			Assert.AreEqual(30, (int)slide["count_down_time"]);
+			AssertSignIns(upload, "user-1");
+			AssertRowCounts(upload, 1, 1);
+			AssertSession(upload, "course-1", 1, 30);
+		}
+
+		[TestMethod]
+		public void Terminate_KeepsTheSlidesOfEachSessionApart()
+		{
+			TWAnalytics.LoggedIn("user-1");
+			RunPolledSession("user-1", "course-1", "result-1", 2, 30, 45);
+			// No unsupported slide here, so a count carried over from the first session shows.
+			RunPolledSession("user-1", "course-2", "result-2", 0, 60);
+			TWAnalytics.LoggedOut();
+
+			TWAnalytics.Terminate();
+
+			JToken upload = server.Analytics.Single();
+			AssertSignIns(upload, "user-1");
+			AssertRowCounts(upload, 2, 3);
+			AssertSession(upload, "course-1", 2, 30, 45);
+			AssertSession(upload, "course-2", 0, 60);
+		}
+
+		[TestMethod]
+		public void Terminate_UploadsEverySignIn_WhenUsersTakeTurns()
+		{
+			TWAnalytics.LoggedIn("user-1");
+			RunPolledSession("user-1", "course-1", "result-1", 0, 30);
+			TWAnalytics.LoggedOut();
+			TWAnalytics.LoggedIn("user-2");
+			RunPolledSession("user-2", "course-2", "result-2", 1, 45);
+			TWAnalytics.LoggedOut();
+
+			TWAnalytics.Terminate();
+
+			JToken upload = server.Analytics.Single();
+			AssertSignIns(upload, "user-1", "user-2");
+			AssertRowCounts(upload, 2, 2);
+			AssertSession(upload, "course-1", 0, 30);
+			AssertSession(upload, "course-2", 1, 45);
 		}
 
 		[TestMethod]
@@ -136,6 +207,9 @@
 		public void FailedUpload_IsStoredToDisk_AndUploadedLater()
 		{
 			TWAnalytics.OpenedPresentation();
+			TWAnalytics.LoggedIn("user-1");
+			RunPolledSession("user-1", "course-1", "result-1", 1, 30);
+			TWAnalytics.LoggedOut();
 			// With no region the upload cannot reach the server, and it is expected to land in the
 			// store directory as one .log file.
 			RegionsServer.SelectedRegion = null;
@@ -150,7 +224,11 @@
 			for (int i = 0; i < 500 && File.Exists(stored); i++)
 				Thread.Sleep(10);
 			Assert.IsFalse(File.Exists(stored));
-			Assert.AreEqual(1, (int)Table(server.Analytics.Single(), "software")["presentations_opened"]);
+			JToken upload = server.Analytics.Single();
+			Assert.AreEqual(1, (int)Table(upload, "software")["presentations_opened"]);
+			AssertSignIns(upload, "user-1");
+			AssertRowCounts(upload, 1, 1);
+			AssertSession(upload, "course-1", 1, 30);
 		}
 	}
 }
